The mosaic action creators can only start or cancel the download of one borehole at a time. A screen that wants to download a whole project for offline work, or stop everything in progress, has to write its own loop and decide for itself what to do with repeated ids.

Please make it possible to ask for downloads of several boreholes, and for cancellation of several, in one call each. The caller should get back the messages to dispatch, one per borehole, in the order given, with a repeated id counted once. The existing single-borehole calls must keep working exactly as they do.

Today DownloadBorehole takes one projectId, one boreholeId and a viewModel and returns a single DownloadBoreholeAction<AppState>. CancelBoreholeDownload takes one boreholeId and returns a single CancelBoreholeDownloadAction. That fits the mosaic view model, which dispatches each of them for its own BoreholeId. It does not fit a screen holding a selection of boreholes: such a caller has to loop, and each one settles the question of ordering and repeated ids in its own way. Turning ids into messages is this class's job, so the loop belongs here.

I want two plural creators, DownloadBoreholes and CancelBoreholeDownloads, that return a list of messages. The other shape would be one composite message carrying many ids, but that needs a new message type and something to handle it, and it would change how downloads are tracked, which is probably done per borehole. A list of the existing messages needs nothing new downstream: whatever handles one download today handles each item. It also keeps the rule in the header comment that methods here only construct and the caller dispatches. I prefer new names to overloads, because the return type differs and a caller should see at the call site that it has several messages to dispatch.

Both plural methods call their singular counterparts for each id, so a message from the batch is built by the same code as a message from a single call. The shared part, walking the ids and skipping repeats, goes in one private helper, BuildPerBorehole, so that downloads and cancellations cannot drift apart. For repeats I filter through a HashSet rather than using Distinct: the documentation of Distinct makes no promise about order, while filtering the sequence with a set keeps the first occurrence of each id where it stands. Order matters because the caller probably expects the first borehole selected to be requested first.

The result has to be a finished list and not a lazy query. A likely source for the ids to cancel is a live collection of running downloads, and dispatching a cancel may well change that collection. With a lazy sequence the caller's foreach would still be reading the source while the dispatch alters it, which for an ordinary List or dictionary can end in an InvalidOperationException. A lazy query would also let the set carry over between enumerations, so a second pass would yield nothing. Calling ToList inside the helper avoids both.

Take the ids "BH1", "BH2", "BH1" for project "P1". With the present methods, a loop that calls DownloadBorehole for each id gets three DownloadBoreholeAction messages, two of them for "BH1", so the same borehole is asked for twice unless something later stops it. With DownloadBoreholes the result is two messages, "BH1" then "BH2", both carrying "P1" and the same viewModel. Passing the same three ids to CancelBoreholeDownloads gives two cancel messages in that order. An empty sequence gives an empty list, so the caller's loop simply does nothing. Ids are compared as plain strings, so "BH1" and "bh1" count as two boreholes.

One thing to check before a screen relies on this is how DownloadBoreholeAction uses its viewModel, since all messages of a batch share one. Probably it only dispatches through it, in which case sharing is harmless. DownloadBoreholeStarted stays singular, because a download starts for one borehole at a time and a batch of started messages has no obvious caller. The header comment says each method constructs a message, which stops being accurate, so it has to mention the plural case.

Tests should pin down the count and order of messages for a list with a repeated id, the empty input, and that the returned list keeps its contents when the source collection is cleared afterwards. That last one guards against somebody later dropping the ToList as needless. The signatures and bodies of the singular methods are untouched, so existing callers compile and receive the same messages as before.

@@ -1,10 +1,14 @@
 /*
  * Builds the Redux messages for the borehole mosaic: starting a download, cancelling one, marking
- * one as started, and fetching a borehole's details. Each method only constructs a message and
- * returns it for the caller to dispatch. LoadBoreholeDetails also takes every read model its fetch
- * message needs from the MvvmCross container at the time of the call.
+ * one as started, and fetching a borehole's details. Each method only constructs its message, or
+ * its list of messages, and returns it for the caller to dispatch. DownloadBoreholes and
+ * CancelBoreholeDownloads cover several boreholes in one call, with one message for each.
+ * LoadBoreholeDetails also takes every read model its fetch message needs from the MvvmCross
+ * container at the time of the call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Download.Messages;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Messages;
 using Mitatix.App.Common.Redux;
@@ -27,9 +31,27 @@
             return new DownloadBoreholeAction<AppState>(projectId, boreholeId, viewModel);
         }
 
+        /// <summary>
+        /// Builds one download message per borehole, in the order the ids are given. An id that
+        /// occurs more than once gets a single message. All messages share the same viewModel.
+        /// </summary>
+        public static IReadOnlyList<Message> DownloadBoreholes(string projectId, IEnumerable<string> boreholeIds, MvxComponent<AppState> viewModel)
+        {
+            return BuildPerBorehole(boreholeIds, boreholeId => DownloadBorehole(projectId, boreholeId, viewModel));
+        }
+
         public static Message CancelBoreholeDownload(string boreholeId)
         {
             return new CancelBoreholeDownloadAction(boreholeId);
+        }
+
+        /// <summary>
+        /// Builds one cancel message per borehole, with the same order and the same treatment of
+        /// repeated ids as DownloadBoreholes.
+        /// </summary>
+        public static IReadOnlyList<Message> CancelBoreholeDownloads(IEnumerable<string> boreholeIds)
+        {
+            return BuildPerBorehole(boreholeIds, boreholeId => CancelBoreholeDownload(boreholeId));
         }
 
         public static Message DownloadBoreholeStarted(string projectId, string boreholeId)
@@ -59,6 +81,14 @@
             return new FetchBoreholeDetails(projectId, boreholeId, boxReadModel, boreholeProductReadModel, 
                 imageProductHierarchyReadModel,  mineralLegendReadModel,  colourRangeReadModel,  segmentReadModel,  boxMetaDataReadModel, boreholeMetadataReadModel, doneCallback);
         }
+
+        // The list is complete before it is returned, so dispatching its messages may safely change
+        // the collection that the ids came from.
+        private static IReadOnlyList<Message> BuildPerBorehole(IEnumerable<string> boreholeIds, Func<string, Message> buildMessage)
+        {
+            var seenIds = new HashSet<string>();
+            return boreholeIds.Where(id => seenIds.Add(id)).Select(buildMessage).ToList();
+        }
        
     }
 }
